The magic tests only show copy numbering for a spell whose copies are already held, and only check the last damage once a battle has started. It is never shown that numbering is kept separately for each spell, or that outside a battle the last damage is left alone.

The first test fills magicList with fire +0 and +1, calls AddMagic for two more, and expects +2 and +3. That covers one spell continuing its own series. It does not show what happens to a spell with no copies held, or whether the counter is shared across spells. A counter shared across the list would also pass today's check, because only fire is in it. The second test sets lastMagicDamage_sub to 1 only after battleStart is set. The comment in the first test says the power is "also kept as the last damage" with a battle started. Nothing checks the other side of that rule.

For numbering, I keep extending the same list. After the four fire copies, I call AddMagic("m#innc4ice", 2). Then the list must continue with "m#innc4ice+0" and "m#innc4ice+1", appended after the fire entries in that order. A shared counter would give ice +4 and +5 instead. Then one more fire copy must come out as "m#innc5fire+4" at index 6, even though the last entry is now an ice copy. That pins "highest number held" to the spell's own copies, not to the end of the list. The later slot checks in this test use fire +3 and other spells, so the extra entries change nothing they assert.

For the battle rule, the second test already gets 420 from GetMagicPower(4) with centerSlot set and battleStart still false. Right after the "thunder" check, I set lastMagicDamage_sub to a marker value of 5 and call GetMagicPower(4) again. It must still return 420, and the marker must still be 5. Setting the marker myself keeps the check independent of whatever Game.Start leaves in that field. It also sits before the test switches battleStart on, so the later recovery and all-out checks are unaffected.

The expected values are either already fixed in this file (420) or follow directly from the stated numbering rule. No new game-data number has to be assumed. GetMagicNum is left out of the new checks, because its result for the added ice copies is not pinned down by anything here.

@@ -19,6 +19,16 @@
         Assert.Equal(new[] { "m#innc5fire+0", "m#innc5fire+1", "m#innc5fire+2", "m#innc5fire+3" }, ds.magicList);
         Assert.Equal(4, ds.GetMagicNum("m#innc5fire+3"));
         Assert.Equal(-1, ds.GetMagicNum("m#none"));
+        // Numbering is kept per spell: a spell not held yet starts at +0, and its copies go after
+        // those already in the list. A later fire copy still follows the highest fire number.
+        ds.AddMagic("m#innc4ice", 2);
+        Assert.Equal(new[]
+        {
+            "m#innc5fire+0", "m#innc5fire+1", "m#innc5fire+2", "m#innc5fire+3",
+            "m#innc4ice+0", "m#innc4ice+1",
+        }, ds.magicList);
+        ds.AddMagic("m#innc5fire", 1);
+        Assert.Equal("m#innc5fire+4", ds.magicList[6]);
 
         ds.bs.battleStart = true;
         ds.magicSlot[0] = "m#innc5fire+3,m#midc4double+0,m#outc4save+0";
@@ -51,6 +61,10 @@
         Assert.Equal(420L, ds.GetMagicPower(4));
         Assert.Equal(50L, ds.GetNeedMP(4));
         Assert.Equal("thunder", ds.bs.lastMagicProp);
+        // Without a battle started, working out the power leaves the last damage as it was.
+        ds.bs.lastMagicDamage_sub = 5L;
+        Assert.Equal(420L, ds.GetMagicPower(4));
+        Assert.Equal(5L, ds.bs.lastMagicDamage_sub);
 
         ds.bs.battleStart = true;
         ds.bs.lastMagicDamage_sub = 1L;
